The Lua memory readout in the debugger panel shows only the current heap size and the largest size seen. Someone hunting a leak cannot tell whether the heap is climbing, or how quickly, and pressing cleanup never says how much it gave back.

The current figure should also carry a recent growth rate in MB per minute, once there are a few seconds of readings. The reserved figure should carry the amount the last cleanup freed. The size just before a cleanup should count towards the peak. Until there is something to add, both labels should read as they do now.

Each refresh asks Lua for its heap size through `collectgarbage` with `count`, gets kilobytes back, raises `_mmax` if the reading is larger, and writes two figures: the peak as "Reserved" and the current size. No reading outlives the refresh except through that peak. A heap that creeps up and one that sits still look the same at a glance, and the user has to remember numbers to tell them apart.

Cleanup has a similar gap. The coroutine runs `LuaGC` and refreshes straight after, so the current figure drops, but nothing records what it was before. It also loses information: the heap can have grown since the last refresh, and that higher value is never compared with `_mmax`. The peak can therefore sit below a size the heap really reached just before the collection.

Both needs come down to keeping a little history. For growth I keep a queue of timed readings and compare the newest with the oldest. For cleanup I take a reading on each side of `LuaGC` and hold the difference. The reading itself is now needed in three spots, so I move the Lua call and the peak update into `ReadLuaMemory`. That way every reading, including the one before a collection, can raise the peak, and the comment about kilobytes goes along with the call it explains.

The simplest alternative is to compare each reading with the previous one. I reject it because Lua allocates and collects in steps, so a one-second difference would jump between large positive and negative values. A window of 30 seconds smooths a good part of that. It still compares only two endpoints, so a collection inside the window can pull the rate down or make it negative. I accept that for a debug readout; fitting a line through the samples would be more machinery than the label deserves.

I also consider separate text fields for the new figures. The existing fields are marked `RequiredField`, and new ones would have to be wired up in whatever prefab holds this block before anyone saw anything. Adding to the two existing labels works at once. The labels do get longer, so it still has to be checked that they fit the layout in the panel.

Take a reading of 2048 KB, then one of 2560 KB ten seconds later, with nothing older in the window. At present the second refresh shows 2.50MB and nothing more. With the history, the difference is 512 KB, or 0.5 MB, over ten seconds, which is 3 MB over a minute, so the label reads 2.50MB (+3.00MB/min), with the white colouring still only around the size. I choose a minute as the unit because a slow leak measured per second would mostly round to 0.00.

Now suppose the peak is 2560 KB, the heap has since reached 3072 KB, and the user runs a cleanup that brings it to 2048 KB. Today the labels show "Reserved: 2.50MB" and 2.00MB. With the new readings the peak becomes 3072 KB, so the first label reads "Reserved: 3.00MB (freed 1.00MB)" and the second still reads 2.00MB. The slider maximum follows the peak, so it goes to 3072 instead of 2560.

Short spans need care. Just after the first reading the elapsed time is zero, and even one second gives a wild figure when scaled to a minute. I leave the rate out until the oldest reading is at least five seconds old. That also rules out a division by zero, and it keeps the first refresh, such as the one that runs on enable, worded exactly as now. A component freshly added from a test, as the Lua tests do with `AddComponent`, starts with an empty queue and no freed amount, so its first label texts are unchanged.

Gaps matter too, because refreshes pause while the panel is hidden. When it comes back, readings older than 30 seconds are dropped and the rate starts over, so it never describes a long stretch nobody was watching. The newest reading has an age of zero, so trimming can never empty the queue, and peeking at it afterwards is safe. Times come from `Time.realtimeSinceStartup`, the clock that ignores time scale, so a paused game does not distort the rate.

A cleanup produces a sudden drop that says nothing about how the game allocates. I clear the queue after the collection, and the refresh that follows becomes the first reading of a new window. The freed amount is held at zero or above, since the heap could come out slightly larger if something allocates in between. A figure of 0.00MB is still shown, because a cleanup that recovers nothing is itself a useful answer. It stays on the label until the next cleanup. All this assumes `LuaGC` finishes its collection before it returns, which is probably so, given that the present code refreshes right after it.

A test should pin down that the first refresh adds neither figure, that a rate appears only after five seconds, that it takes a minus sign when the heap shrinks, and that a reading older than 30 seconds no longer counts. For cleanup, it should check that the freed amount equals the reading before minus the reading after, that the peak includes the earlier one, and that no rate appears directly afterwards.

@@ -2,12 +2,14 @@
  * Shows Lua memory use in the debugger panel, with a slider and two labels comparing the current
  * Lua heap size against the largest size seen so far. Refreshes run on enable, then at most once
  * per second while the panel is visible, and only while the Lua manager reports Starting. Cleanup
- * runs a Lua collection and then refreshes at once.
+ * runs a Lua collection, notes how much it freed and then refreshes at once. The labels also show
+ * the growth rate over recent readings and the amount freed by the last cleanup.
  */
 using QuadeNo.Managers;
 using SRF;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Profiling;
 using UnityEngine.UI;
@@ -22,6 +24,27 @@
         /// maximum stays put after a collection.
         /// </summary>
         private float _mmax;
+
+        /// <summary>
+        /// Seconds of readings kept for the growth rate.
+        /// </summary>
+        private const float GrowthWindow = 30f;
+        /// <summary>
+        /// Seconds the readings must span before a growth rate is shown.
+        /// </summary>
+        private const float MinGrowthSpan = 5f;
+
+        private struct MemorySample
+        {
+            public float TakenAt;
+            public float Kb;
+        }
+
+        private readonly Queue<MemorySample> _samples = new Queue<MemorySample>();
+        /// <summary>
+        /// Kilobytes freed by the last cleanup, or null before the first one.
+        /// </summary>
+        private float? _freedKb;
 
         [SRF.RequiredField]
         public Text CurrentUsedText;
@@ -61,12 +84,7 @@
         {
             if (LuaManager.Instance.Starting)
             {
-                // The Lua call collectgarbage("count") returns heap size in kilobytes; for
-                // example, 2048 is shown as 2.00MB.
-                object[] obj = LuaManager.Instance.CallFunction("collectgarbage", "count");
-                float Mem = Convert.ToSingle(obj[0]);
-                if (Mem > _mmax)
-                    _mmax = Mem;
+                float Mem = ReadLuaMemory();
 
                 float maxKb = _mmax;
                 float usedKb = Mem;
@@ -78,8 +96,45 @@
                 var usedMb = (usedKb / 1024f);
 
                 TotalAllocatedText.text = "Reserved: <color=#FFFFFF>{0:f2}</color>MB".Fmt(maxMb);
-                CurrentUsedText.text = "<color=#FFFFFF>{0:f2}</color>MB".Fmt(usedMb);
+                if (_freedKb.HasValue)
+                    TotalAllocatedText.text += " (freed {0:f2}MB)".Fmt(_freedKb.Value / 1024f);
+                CurrentUsedText.text = "<color=#FFFFFF>{0:f2}</color>MB".Fmt(usedMb) + TrackGrowth(usedKb);
             }
+        }
+
+        /// <summary>
+        /// Reads the Lua heap size in kilobytes and raises the peak if the reading exceeds it.
+        /// </summary>
+        private float ReadLuaMemory()
+        {
+            // The Lua call collectgarbage("count") returns heap size in kilobytes; for
+            // example, 2048 is shown as 2.00MB.
+            object[] obj = LuaManager.Instance.CallFunction("collectgarbage", "count");
+            float mem = Convert.ToSingle(obj[0]);
+            if (mem > _mmax)
+                _mmax = mem;
+
+            return mem;
+        }
+
+        /// <summary>
+        /// Records a reading and returns the growth rate text, empty while the readings span too
+        /// little time.
+        /// </summary>
+        private string TrackGrowth(float usedKb)
+        {
+            float now = Time.realtimeSinceStartup;
+            _samples.Enqueue(new MemorySample { TakenAt = now, Kb = usedKb });
+            while (now - _samples.Peek().TakenAt > GrowthWindow)
+                _samples.Dequeue();
+
+            MemorySample oldest = _samples.Peek();
+            float span = now - oldest.TakenAt;
+            if (span < MinGrowthSpan)
+                return string.Empty;
+
+            float mbPerMinute = (usedKb - oldest.Kb) / 1024f * 60f / span;
+            return " ({0:+0.00;-0.00}MB/min)".Fmt(mbPerMinute);
         }
 
         public void TriggerCleanup()
@@ -92,7 +147,11 @@
             if (!LuaManager.Instance.Starting)
                 yield break;
 
+            float beforeKb = ReadLuaMemory();
             LuaManager.Instance.LuaGC();
+            _freedKb = Mathf.Max(0f, beforeKb - ReadLuaMemory());
+            // The drop comes from the cleanup, so the growth rate starts over from here.
+            _samples.Clear();
             this.TriggerRefresh();
 
             yield return 0;
